Cursors on the trend graph mark a moment in time, but the plot never says which one. Cursors A and B carry only their letter, and the unnamed cursor has no label, so the user has to estimate the time by eye. Add a boolean property, ShowCursorTime, off by default, that puts each cursor's time to the second in its label, with the date when the view covers more than one calendar day. The unnamed cursor then shows its time too. These longer labels should stay within the plot and not cover each other. With the property off, drawing stays as it is.

DrawCursors goes through the cursors that have a time, draws a line for each, and then labels it with cursor.Name and nothing else. When the name is empty it continues right after the line, so the unnamed cursor never gets a label. The exact time is available in the loop, because only cursors whose Time has a value are taken, yet none of it reaches the screen. A cursor exists to pin down a moment, so that is the gap I want to close.

I make this an option rather than a new default. Someone who uses the letters as small markers would not welcome boxes several times as wide, and a label for the unnamed cursor could cover data that is free today. A public boolean property, ShowCursorTime, starts as false and carries a matching DefaultValue attribute, which needs the System.ComponentModel import. Its setter calls Invalidate only when the value really changes, so the control asks for a repaint by itself and the caller need not remember to.

The text deserves a small method of its own, because it has three forms. With the option off it returns the name unchanged, so an empty name still yields an empty caption and still leads to the early continue. With the option on it returns the time, preceded by the name and a space when there is a name. The check in the loop then tests the caption instead of the name, and one condition serves both modes.

For the format I use HH:mm:ss always. A cursor can sit at any second, and dropping the seconds would bring back some of the guessing the option is meant to remove. The date is a different matter: inside a single day it only makes the box wider, but once the view crosses midnight a bare time may be ambiguous. So I compare the dates of view.Start and view.End and put the date in front when they differ, using the existing DateFormat constant so that the date keeps the form this class already defines.

Take cursor A at 10:30:15 in a view from 10:00 to 11:00 on one day. The present lines measure and draw "A". With the option on, the new lines draw "A 10:30:15", and an unnamed cursor at the same moment shows "10:30:15" where today it has only its line. If the view runs from 22:00 to 02:00 and A stands at 00:10:00 on 2 May 2024, the caption becomes "A 2024/05/02 00:10:00". A view that ends exactly at midnight also counts as covering two dates, because its end carries the next date. The date is then more than strictly needed but not wrong, and I leave that as it is.

Wider boxes create a placement problem that single letters hardly have. In horizontal mode the label is centred on the line, so a cursor at the left edge pushes half of it out of the plot. Suppose the plot starts at x = 60 and the caption is 80 wide: centring puts the box at x = 20, hanging 40 pixels outside, probably across a value scale. I move such a box back so that it starts at 60. Vertical mode has the same trouble at the top and bottom, since the label is centred vertically on its line there.

That correction belongs in GraphLayout, which already holds the plot rectangle and turns distances into points. A method there that moves a rectangle into the plot treats both axes alike and needs no orientation test. It limits the right and bottom sides first and the left and top sides last, so a box larger than the plot ends up at the top left corner, where the beginning of the text is the part most likely to be readable.

The other problem is two cursors close together. If A's box covers x from 60 to 140 with its top at 30 and a height of 15, and B's would cover 70 to 150 at the same height, B hides most of A's time. I keep the rectangles already placed in a list and move a new one along its own cursor line until it meets none of them: downwards by its height in horizontal mode, to the right by its width in vertical mode. B therefore lands at 45. IntersectsWith does not count touching edges as an overlap, so one move is enough here, and the loop ends because every pass moves the box the same way by a positive amount.

I considered moving neighbouring labels sideways instead, which would keep them all in one row. That separates a label from the line it belongs to, and it would have to be reconciled with the correction at the plot edges. Moving along the line keeps the connection clear, at the price of a second or third row over the data.

Both the edge correction and the stacking run only when the option is on. The single letters of today may also hang over an edge or overlap, but changing that would alter the picture for everyone who never sets the property. One limit remains: each line is still drawn in the same pass as its label, so the line of a later cursor can cross the box of an earlier one. Drawing all lines first would cure it, but it would also change the default drawing order, and the text should stay legible under a narrow line.

The signature of DrawCursors stays the same, so the existing call with a graphics object and a layout still fits. Code that creates a TrendGraph with no more than a Size gets the property as false and the same labels as now. I still have to check that no other part of the class already has a member of the same name.

A test should pin down that the property is false on a new graph and keeps the value it is given. Drawing to a bitmap with one unnamed cursor could show that a filled label appears only when the option is on. Two cursors a few pixels apart, and one at each end of the view, would cover stacking and the edge correction, and both orientations deserve a run because the boxes move in different directions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -42,6 +43,11 @@
         private const string DateFormat = "yyyy/MM/dd";
 
         /// <summary>
+        /// カーソルのラベルに表示する時刻の書式
+        /// </summary>
+        private const string CursorTimeFormat = "HH:mm:ss";
+
+        /// <summary>
         /// 目盛りの大目盛りの長さ（ピクセル）
         /// </summary>
         private const int MajorTickLength = 6;
@@ -50,6 +56,45 @@
         /// 目盛りの小目盛りの長さ（ピクセル）
         /// </summary>
         private const int MinorTickLength = 3;
+        #endregion
+
+        #region カーソルの時刻表示
+        private bool _showCursorTime;
+
+        /// <summary>
+        /// カーソルのラベルに時刻を表示するかどうかを取得または設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCursorTime
+        {
+            get { return _showCursorTime; }
+            set
+            {
+                if (_showCursorTime != value)
+                {
+                    _showCursorTime = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// カーソルのラベルに表示する文字列を取得します。
+        /// </summary>
+        private string GetCursorText(string name, DateTime time, ViewRange view)
+        {
+            if (!_showCursorTime)
+            {
+                return name;
+            }
+            string text = time.ToString(CursorTimeFormat);
+            // The date is added only when the view touches more than one calendar day.
+            if (view.Start.Date != view.End.Date)
+            {
+                text = time.ToString(DateFormat) + " " + text;
+            }
+            return (name.Length == 0) ? text : name + " " + text;
+        }
         #endregion
 
         #region 配置
@@ -688,6 +733,8 @@
         /// </summary>
         private void DrawCursors(Graphics graphics, GraphLayout layout)
         {
+            // Holds the labels placed so far, so that labels with a time don't cover each other.
+            List<RectangleF> labels = new List<RectangleF>();
             // Only cursors with a time are drawn, in the order A, B, unnamed.
             foreach (TrendCursor cursor in this.Cursors.Items.Where(r => r.Time.HasValue))
             {
@@ -705,13 +752,14 @@
                 using (SolidBrush text = new SolidBrush(Color.White))
                 {
                     graphics.DrawLine(pen, start, end);
-                    // An unnamed cursor is drawn as a line only; continue still disposes the pens
-                    // and brushes through the using blocks.
-                    if (cursor.Name.Length == 0)
+                    string caption = this.GetCursorText(cursor.Name, cursor.Time.Value, layout.View);
+                    // An unnamed cursor is drawn as a line only, unless times are shown; continue
+                    // still disposes the pens and brushes through the using blocks.
+                    if (caption.Length == 0)
                     {
                         continue;
                     }
-                    SizeF size = graphics.MeasureString(cursor.Name, this.Font);
+                    SizeF size = graphics.MeasureString(caption, this.Font);
                     // In horizontal mode end lies on Plot.Top, so the label is centered on the
                     // line at the top of the plot. In vertical mode it moves to the line's start
                     // on the left edge, centered vertically.
@@ -720,8 +768,19 @@
                     {
                         label = new RectangleF(start.X, start.Y - size.Height / 2.0f, size.Width, size.Height);
                     }
+                    if (_showCursorTime)
+                    {
+                        label = layout.KeepInPlot(label);
+                        // An overlapping label moves along its own cursor line: down in horizontal
+                        // mode, right in vertical mode.
+                        while (labels.Any(r => r.IntersectsWith(label)))
+                        {
+                            label.Offset(layout.Horizontal ? 0.0f : size.Width, layout.Horizontal ? size.Height : 0.0f);
+                        }
+                        labels.Add(label);
+                    }
                     graphics.FillRectangle(brush, label);
-                    graphics.DrawString(cursor.Name, this.Font, text, label.Location);
+                    graphics.DrawString(caption, this.Font, text, label.Location);
                 }
             }
         }
@@ -830,6 +889,16 @@
                 // Gives the distance from the plot's left edge in horizontal mode, or from its top
                 // edge in vertical mode.
                 return this.Horizontal ? point.X - this.Plot.Left : point.Y - this.Plot.Top;
+            }
+
+            /// <summary>矩形を、グラフ領域に収まる位置に移動します。</summary>
+            public RectangleF KeepInPlot(RectangleF bounds)
+            {
+                // The left and top limits are applied last, so a rectangle larger than the plot
+                // starts at the plot's top left corner.
+                float x = Math.Max(this.Plot.Left, Math.Min(bounds.X, this.Plot.Right - bounds.Width));
+                float y = Math.Max(this.Plot.Top, Math.Min(bounds.Y, this.Plot.Bottom - bounds.Height));
+                return new RectangleF(x, y, bounds.Width, bounds.Height);
             }
 
             /// <summary>時間方向と値方向の距離を座標に変換します。</summary>
